Grabbing the scrollbar thumb away from its centre makes it jump so that its centre sits under the pointer, and the content shifts with it. Offer an opt-in setting, off by default, where the thumb stays under the pointer at the point it was grabbed.

At present processActivated only sets isGrabbed and forgets where the press landed. Both processActiveContinued and processReleased then hand the raw pointer position to updateFromScreenPos, which treats it as the wanted thumb centre. Nobody grabs a thumb at its exact centre, so the first drag step adds the distance between press point and centre to the real movement. Even a press and release without any movement nudges the container. On a long list with a large thumb, that is a visible lurch.

The missing piece is the press offset, and processActivated is the one place that knows it. I work out the thumb centre there by lerping between the two inset track ends with elemFloat, then keep the difference if the press lies within sliderHalfScreenSize of that centre. The two drag handlers subtract it. Summing posDelta instead would probably drift once the pointer runs past a track end and comes back, whereas a fixed offset always works from the absolute pointer position. I also leave updateFromScreenPos alone, since it is public and other code may pass it plain positions.

Take track ends at 100 and 300, a half height of 20 and elemFloat at 0.5, so the centre is at 200. A press and release at 215 passes 215 today, moving the thumb 15 pixels; with the setting on it passes 200 and nothing moves. Dragging on to 235 passes 235 today and 220 with the setting, which matches the 20 pixels actually travelled. A press at 250 misses the thumb, so the offset stays zero and 250 is passed either way, keeping the jump to the pointer for presses on the bare track.

The setting has to default to off, because existing bars, such as those that only assign targetContainer and sliderSize, should keep their present feel. The offset is zeroed at every press, so nothing carries over from an earlier grab, and only its y is ever filled in. Handlers are still notified on each drag step and on release. Tests should pin down an off-centre press and release leaving the container in place, allowing for float rounding, a drag moving by the pointer's travel, a track press still jumping, and the old result with the setting off.

@@ -41,6 +41,13 @@
 	/// position, so a drag continues after the pointer leaves the bar.
 	/// </summary>
 	protected bool isGrabbed = false;
+	/// <summary>
+	/// When true, a thumb pressed off its centre keeps that offset from the pointer while dragged;
+	/// when false, the thumb centre jumps to the pointer.
+	/// </summary>
+	public bool keepGrabOffset = false;
+	// Pointer position minus thumb centre at the last press, zero unless keepGrabOffset applied
+	protected Vector2 grabOffset = Vector2.zero;
 	float scratchAxisValue;
 	
 	public Material matSliderButton;
@@ -247,12 +254,22 @@
 		// A press only grabs; the first movement comes from processActiveContinued or
 		// processReleased.
 		isGrabbed = true;
+		grabOffset = Vector2.zero;
+		if (keepGrabOffset)
+		{
+			float thumbY = Mathf.Lerp(screenLL.y + sliderHalfScreenSize, screenUR.y - sliderHalfScreenSize, elemFloat);
+			// A press on the bare track keeps a zero offset, so the thumb still jumps there.
+			if (Mathf.Abs(pos.y - thumbY) <= sliderHalfScreenSize)
+			{
+				grabOffset.y = pos.y - thumbY;
+			}
+		}
 		return true;
 	}
 	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
-		updateFromScreenPos( pos );
+		updateFromScreenPos( pos - grabOffset );
 		foreach(SimpleEventHandler ev in btnHandlers) {
 			ev.onEvent(this);
 		}
@@ -262,7 +279,7 @@
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
 		// The release applies the final position and notifies handlers before the grab ends.
-		updateFromScreenPos( pos );
+		updateFromScreenPos( pos - grabOffset );
 		foreach(SimpleEventHandler ev in btnHandlers) {
 			ev.onEvent(this);
 		}
